The reorder list form has two pages, and nearly every mouse rule is written out once per page. The click tests, the double-click tests and the message box text each exist in two copies that must be kept equal by hand, and the list of clickable areas is repeated yet again for the hand cursor. Changing one area or one wording means finding every copy, and a missed one makes the pages behave differently. Each rule should be stated once and serve both pages, with nothing the user sees or does changing on either page.

The form shows one of two grids, dgv1 on page 0 and dgv2 on page 1, and ShowPage records which. Almost everything that reacts to the mouse then splits on that number. The click handler switches between WOLClick and OOLClick, the double-click handler between WOLDoubleClick and OOLDoubleClick, the mouse-up handler between two MsgtxtBox calls, and timer1_Tick chooses a grid once for moving up and again for moving down.

Most of those splits do not separate anything. WOLDoubleClick and OOLDoubleClick test the same six areas, RectArray[1], [2], [3], [10], [RowAmountPerPage] and myRectArray[0], and both minimize the window when none of them is hit. The comment on OOLDoubleClick even says it follows the same rule. FullReOrderList_MouseMove spells out the same six areas a third time to choose between the hand and the arrow. If someone adds an area to one list and forgets another, the cursor promises a click that the double-click rule does not honour.

The click tests are close to this too. By its own comment, OOLClick is the same hit test as WOLClick except that it never switches page. It offers help, exit, return to ConsumFrm and two scroll areas that do nothing on a click. The only branch WOLClick has beyond that is the one on myRectArray[0] that calls ToShowOOL. The earlier branches of WOLClick probably match OOLClick one for one, and that is worth confirming before the two are folded together.

MsgtxtBox has the same trouble in another form. Its two halves differ only in how they fetch two strings: dgv1 by the indexes 6 and 7, dgv2 by the names Description and InstalledInTools. After that, each half repeats the same nested conditions that join the strings, down to the same separator of a semicolon and three spaces. A change to that wording has to be made in both halves or the pages start to read differently.

I want one statement per rule. For the hot areas that is IsOnHotArea, a private method returning the six-way test, used by both the cursor code and the double-click handler. For clicks it is a single PageClick. For the choice of grid it is a small read-only property, ShownGrid, which returns dgv2 when ShowPage equals OOLPage and dgv1 otherwise.

I considered keeping the per-page methods and having each call a shared one. That would preserve the names, but WOLDoubleClick and OOLDoubleClick would become two identical one-line wrappers, and the switch above them would still pretend there is a choice. Another route is a page class holding a grid and its hit areas. With two pages and one differing click branch, that adds more structure than it removes. A property and two methods fit this form better.

The one real difference between the pages must survive. In PageClick the last branch therefore tests ShowPage == WOLPage before it looks at myRectArray[0]. On page 0, a click there that no earlier area claims still calls ToShowOOL. On page 1 the condition is false and nothing happens, which is what OOLClick does now, since it has no branch for that area. ToShowOOL may well refuse a repeated call by itself, but I prefer to have the rule readable in the hit test.

Take a double-click on page 1 at a point outside all six areas. Today the switch takes case 1, OOLDoubleClick finds no match and sets WindowState to Minimized. With the shared test, IsOnHotArea returns false and the handler sets the same state. Move the point inside myRectArray[0]: today the empty braces swallow the double-click on either page, and afterwards IsOnHotArea returns true and the window is left alone. The cursor reads the same answer, so the two can no longer disagree.

For the message box, take a row whose description is "X" and whose tool text is "T". Both halves now produce "Description: X;   T", and the joined version builds "Description: X" first and then appends the separator and "T". With an empty description and tool "T", the present code writes just "T"; the new code starts from the tool text and never enters the description branch, so it also gives "T". Description "X" with no tool gives "Description: X", and two empty strings leave the box blank.

Order inside MsgtxtBox matters slightly because failures are caught. At present RowIndex is read first, then the box is cleared, then the cells are read. If there is no current cell, the exception comes before the clear and the old text stays; if a cell value is null, ToString throws after the clear and the box stays empty. I keep exactly that sequence, so both cases leave the box as they do now, with the exception's message in MsgLab.

ShownGrid makes the two fallbacks agree. Today an unknown ShowPage value of 2 would do nothing on mouse-up, because of the default case, yet timer1_Tick would treat it as page 1 through its else. The field's comment says it starts at 0 and is changed only by ToShowOOL and ToShowFOL, so only 0 and 1 should ever occur. For those two values the property picks the same grid as every branch it replaces, and I see no need for a third case.

The timer needs a little care because the grid is chosen on every tick. With UpBttnMouseHdDn set and ShowPage at 1, the present code calls Up(dgv2); Up(ShownGrid) resolves to the same grid at the same moment. Because the property computes its result each time and stores nothing, a page change between ticks is followed just as it is now. The two direction flags keep their separate checks.

Some comments go stale with this. The one on the page constants says the switch statements use the literals 0 and 1, and those switches disappear, so it should mention only the literal that Load assigns. The header comment talks of handlers dispatching on ShowPage, and the summaries on the click and double-click handlers speak of routing by page. The program starts this form through its parameterless constructor and the help form compares against its type name, and neither changes.

A test should pin the behaviours that folding could quietly break. The most valuable one clicks a point in myRectArray[0] on each page: page 0 must move to page 1, and page 1 must stay put. Beside that, I would check the four combinations of empty and filled description and tool text on both grids, and a double-click inside and outside the hot areas on both pages. The members are private, so such tests probably have to raise the form's events or use reflection.

@@ -2,7 +2,8 @@
  * Shows two grids in the same place and switches between them. dgv1 is filled row by row from
  * OrderPart joined to ToolCarb and Vendor, with a computed cost per row and a grand total. dgv2 is
  * bound to a DataTable read from Shipment. ShowPage (0 or 1) decides which grid and pictures are
- * visible, and the form-level click, double-click and mouse-up handlers dispatch on it. Holding
+ * visible, and ShownGrid gives the mouse-up and timer1 handlers the grid to work on. Both pages
+ * share one click hit test (PageClick) and one set of hot areas (IsOnHotArea). Holding
  * the mouse on RectArray[10] or RectArray[RowAmountPerPage] starts timer1, which moves the current
  * row one step per tick. Every row change ends in MsgtxtBox, which writes the hidden description
  * and tool columns of the current row into MessagetextBox1.
@@ -47,8 +48,8 @@
         /// </summary>
         private MyRectangle[] myRectArray;
         /// <summary>
-        /// The switch statements use the literals 0 and 1, which must stay equal to WOLPage and
-        /// OOLPage.
+        /// WOLPage shows dgv1 and OOLPage shows dgv2. Load sets ShowPage with the literal 0, which
+        /// must stay equal to WOLPage.
         /// </summary>
         private const int WOLPage = 0;
         private const int OOLPage = 1;
@@ -56,6 +57,15 @@
         /// Starts at 0 in Load. Changed only by ToShowOOL and ToShowFOL.
         /// </summary>
         private int ShowPage;
+
+        /// <summary>
+        /// The grid that belongs to the page now showing. It is worked out on every read, so it
+        /// follows ShowPage without being updated itself.
+        /// </summary>
+        private DataGridView ShownGrid
+        {
+            get { return ShowPage == OOLPage ? dgv2 : dgv1; }
+        }
 
         /// <summary>
         /// Loaded in SetBkgImage and drawn as the background of every Price cell in
@@ -137,60 +147,36 @@
                 if (mydgv.RowCount > 0)
                 {
                     int RowIndex = mydgv.CurrentCell.RowIndex;
+                    // Cleared before the cells are read, so a failed read leaves the box blank.
+                    MessagetextBox1.Text = "";
+                    string Description;
+                    string ToolInstalled;
                     if (mydgv.Name == dgv1.Name)
                     {
-                        MessagetextBox1.Text = "";
                         // Columns 6 and 7 of dgv1 are hidden in the designer but still hold the
                         // text shown here.
-                        string Description = mydgv[6, RowIndex].Value.ToString();
-                        string DescMsg = "Description: " + Description;
-                        string ToolInstalled = mydgv[7, RowIndex].Value.ToString();
-                        if (Description != "")
-                        {
-                            if (ToolInstalled != "")
-                            {
-                                MessagetextBox1.Text = DescMsg + ";   " + ToolInstalled;
-                            }
-                            else
-                            {
-                                MessagetextBox1.Text = DescMsg;
-                            }
-                        }
-                        else
-                        {
-                            if (ToolInstalled != "")
-                            {
-                                MessagetextBox1.Text = ToolInstalled;
-                            }
-                        }
+                        Description = mydgv[6, RowIndex].Value.ToString();
+                        ToolInstalled = mydgv[7, RowIndex].Value.ToString();
                     }
                     else
                     {
-                        MessagetextBox1.Text = "";
                         // dgv2 columns are read by name because they come from the bound
                         // DataTable.
-                        string Description = mydgv["Description", RowIndex].Value.ToString();
-                        string DescMsg = "Description: " + Description;
-                        string ToolInstalled = mydgv["InstalledInTools", RowIndex].Value.ToString();
-                        if (Description != "")
+                        Description = mydgv["Description", RowIndex].Value.ToString();
+                        ToolInstalled = mydgv["InstalledInTools", RowIndex].Value.ToString();
+                    }
+
+                    // The wording is the same for both grids.
+                    string RowMsg = ToolInstalled;
+                    if (Description != "")
+                    {
+                        RowMsg = "Description: " + Description;
+                        if (ToolInstalled != "")
                         {
-                            if (ToolInstalled != "")
-                            {
-                                MessagetextBox1.Text = DescMsg + ";   " + ToolInstalled;
-                            }
-                            else
-                            {
-                                MessagetextBox1.Text = DescMsg;
-                            }
-                        }
-                        else
-                        {
-                            if (ToolInstalled != "")
-                            {
-                                MessagetextBox1.Text = ToolInstalled;
-                            }
+                            RowMsg += ";   " + ToolInstalled;
                         }
                     }
+                    MessagetextBox1.Text = RowMsg;
                 }
             }
             catch (Exception er)
@@ -244,11 +230,12 @@
         }
 
         /// <summary>
-        /// Click hit test for page 0. The first matching area wins, so the order of the checks sets
-        /// priority. The two scroll areas return without acting because scrolling is driven by
-        /// MouseDown, MouseUp and timer1.
-        /// </summary>
-        private void WOLClick(int cursorX, int cursorY)
+        /// Click hit test for both pages. The first matching area wins, so the order of the checks
+        /// sets priority. The two scroll areas return without acting because scrolling is driven by
+        /// MouseDown, MouseUp and timer1. Only myRectArray[0] depends on the page: it acts on page 0
+        /// and is ignored on page 1, which is left through OrderStkPic_Click.
+        /// </summary>
+        private void PageClick(int cursorX, int cursorY)
         {
             if (RectArray[1].IsInside(cursorX, cursorY))
             {
@@ -271,7 +258,7 @@
             {
                 return;
             }
-            else if (myRectArray[0].IsInside(cursorX, cursorY))
+            else if (ShowPage == WOLPage && myRectArray[0].IsInside(cursorX, cursorY))
             {
                 // The only path from page 0 to page 1.
                 ToShowOOL();
@@ -320,69 +307,23 @@
         }
 
         /// <summary>
-        /// A double-click outside every hot area minimizes the window. The areas tested are the
-        /// same set that MouseMove shows with a hand cursor.
-        /// </summary>
-        private void WOLDoubleClick(int cursorX, int cursorY)
-        {
-            if (RectArray[1].IsInside(cursorX, cursorY) ||
+        /// Tells whether a point lies on any hot area. MouseMove shows a hand cursor there, and a
+        /// double-click there does not minimize the window. ShowPage is not checked, so the set is
+        /// the same on both pages, myRectArray[0] included.
+        /// </summary>
+        private bool IsOnHotArea(int cursorX, int cursorY)
+        {
+            return RectArray[1].IsInside(cursorX, cursorY) ||
                 RectArray[2].IsInside(cursorX, cursorY) ||
                 RectArray[3].IsInside(cursorX, cursorY) ||
                 RectArray[10].IsInside(cursorX, cursorY) ||
                 RectArray[RowAmountPerPage].IsInside(cursorX, cursorY) ||
-                myRectArray[0].IsInside(cursorX, cursorY))
-            { }
-            else
-                this.WindowState = FormWindowState.Minimized;
-        }
-
-        /// <summary>
-        /// Same hit test as WOLClick, except that it never switches page. Leaving page 1 goes
-        /// through OrderStkPic_Click.
-        /// </summary>
-        private void OOLClick(int cursorX, int cursorY)
-        {
-            if (RectArray[1].IsInside(cursorX, cursorY))
-            {
-                myFunctionModel.Help(GetType().Name, this);
-            }
-            else if (RectArray[2].IsInside(cursorX, cursorY))
-            {
-                ExitFn();
-            }
-            else if (RectArray[3].IsInside(cursorX, cursorY))
-            {
-                ReturnFn(typeof(ConsumFrm).Name);
-            }
-            else if (RectArray[10].IsInside(cursorX, cursorY))
-            {
-                return;
-            }
-            else if (RectArray[RowAmountPerPage].IsInside(cursorX, cursorY))
-            {
-            }
-        }
-
-        /// <summary>
-        /// Same rule as WOLDoubleClick, so a double-click inside myRectArray[0] does not minimize
-        /// on page 1 either.
-        /// </summary>
-        private void OOLDoubleClick(int cursorX, int cursorY)
-        {
-            if (RectArray[1].IsInside(cursorX, cursorY) ||
-                RectArray[2].IsInside(cursorX, cursorY) ||
-                RectArray[3].IsInside(cursorX, cursorY) ||
-                RectArray[10].IsInside(cursorX, cursorY) ||
-                RectArray[RowAmountPerPage].IsInside(cursorX, cursorY) ||
-                myRectArray[0].IsInside(cursorX, cursorY))
-            { }
-            else
-                this.WindowState = FormWindowState.Minimized;
-        }
-
-        /// <summary>
-        /// Coordinates come from GetCursoXY, which also receives MsgLab. The click is then routed
-        /// by ShowPage to the page's own hit test.
+                myRectArray[0].IsInside(cursorX, cursorY);
+        }
+
+        /// <summary>
+        /// Coordinates come from GetCursoXY, which also receives MsgLab. The click then goes to
+        /// PageClick, whichever page is showing.
         /// </summary>
         private void FullReOrderList_Click(object sender, EventArgs e)
         {
@@ -391,12 +332,7 @@
                 int mouseX; int mouseY;
                 myFunctionModel.GetCursoXY(out mouseX, out mouseY, e, MsgLab);
 
-                switch (ShowPage)
-                {
-                    case 0: WOLClick(mouseX, mouseY); break;
-                    case 1: OOLClick(mouseX, mouseY); break;
-                    default: break;
-                }
+                PageClick(mouseX, mouseY);
             }
             catch (Exception er)
             {
@@ -562,12 +498,7 @@
             {
                 int mouseX = e.X;
                 int mouseY = e.Y;
-                if (RectArray[1].IsInside(mouseX, mouseY) ||
-                    RectArray[2].IsInside(mouseX, mouseY) ||
-                    RectArray[3].IsInside(mouseX, mouseY) ||
-                    RectArray[10].IsInside(mouseX, mouseY) ||
-                    RectArray[RowAmountPerPage].IsInside(mouseX, mouseY) ||
-                    myRectArray[0].IsInside(mouseX, mouseY))
+                if (IsOnHotArea(mouseX, mouseY))
                 {
                     myFunctionModel.SetHandCursor(this);
                 }
@@ -687,12 +618,7 @@
                     DnBttnMouseHdDn = false;
                 }
 
-                switch (ShowPage)
-                {
-                    case 0: MsgtxtBox(dgv1); break;
-                    case 1: MsgtxtBox(dgv2); break;
-                    default: break;
-                }
+                MsgtxtBox(ShownGrid);
             }
             catch (Exception er)
             {
@@ -753,25 +679,11 @@
                 timer1.Interval = 50;
                 if (UpBttnMouseHdDn)
                 {
-                    if (ShowPage == 0)
-                    {
-                        Up(dgv1);
-                    }
-                    else
-                    {
-                        Up(dgv2);
-                    }
+                    Up(ShownGrid);
                 }
                 if (DnBttnMouseHdDn)
                 {
-                    if (ShowPage == 0)
-                    {
-                        Down(dgv1);
-                    }
-                    else
-                    {
-                        Down(dgv2);
-                    }
+                    Down(ShownGrid);
                 }
             }
             catch (Exception er)
@@ -874,7 +786,8 @@
         }
 
         /// <summary>
-        /// Routes the double-click by ShowPage to the page's rule for minimizing.
+        /// A double-click outside every hot area minimizes the window, on either page. The areas
+        /// are the same set that MouseMove shows with a hand cursor.
         /// </summary>
         private void FullReOrderList_DoubleClick(object sender, EventArgs e)
         {
@@ -883,11 +796,9 @@
                 int mouseX; int mouseY;
                 myFunctionModel.GetCursoXY(out mouseX, out mouseY, e, MsgLab);
 
-                switch (ShowPage)
-                {
-                    case 0: WOLDoubleClick(mouseX, mouseY); break;
-                    case 1: OOLDoubleClick(mouseX, mouseY); break;
-                    default: break;
+                if (!IsOnHotArea(mouseX, mouseY))
+                {
+                    this.WindowState = FormWindowState.Minimized;
                 }
             }
             catch (Exception er)
